A storyboard animation built from one texture file per frame gets its number of frames and its frame delay once, at construction. Nothing on the item changes them together afterwards, so altering either properly means building a new item and losing the existing sprite. Let an existing animation take a new frame count and frame delay in place, under the same naming, preloading and delay rules as a fresh one, with frames already on screen replaced. The current count should be readable. Items wrapping a sprite passed in should refuse the change and stay untouched. Construction must give the same results as today.

The constructor that builds its own sprite does three things with its frame data: it derives Scale from pixelLength, it hands the sprite a frame delay that depends on the beatmap's format, and it fills sliderSkinArray with one name per frame index, preloading each. All three are written inline, so none of that logic can be run again once the object exists. The frame count is a private field, so code outside the class cannot even ask how many frames the animation has.

What can be reached from outside is worse than nothing. Scale is an internal field, but writing it never reaches the sprite. Sprite2 is internal too, so a caller could call SetFrameDelay on it, yet that skips the conversion for a formatVersion below 6 and leaves Scale stale. Calling SetFrames on it directly leaves sliderSkinArray with the old names, and even if the frames were not attached before, OnDrawableChanged then finds frames already set and does nothing whenever it runs, so the names and the frames stay out of step.

The other route is to construct a second AnimatedSprite with new numbers. That creates a new sprite object, so whatever has been applied to the old one, such as its moves in time, probably has to be copied over, and anything that holds a reference to the old item has to be told. Changing the existing object avoids this. It also keeps the type as it is, which matters because the timeline move action recognises these items by testing for AnimatedSprite.

I therefore want one operation, ChangeFrames, that takes a count and a delay together, plus a read-only FrameCount. I prefer one method to two because the pair describes the animation: a caller who adds frames usually wants to retime them as well, and the two values never sit half updated between calls. FrameCount lets a caller who only wants a new delay pass the present count back. There is no matching getter for the delay, since Scale is clamped to at least 1 and is not always the value that was given.

To keep construction and later changes under one set of rules, I move the shared parts into private helpers instead of writing them twice. ApplyFrameDelay sets Scale and the sprite's delay, NameFrames fills and preloads names from a given index up to the count, and AttachFrames loads the names and sets them on the sprite. The constructor calls the first with pixelLength and the second from index 0. Scale is now assigned slightly later in the constructor, after the sprite is created, but the sprite's constructor arguments do not include it, so the result is the same.

Take an item built with length 4 and pixelLength 100 on a beatmap with formatVersion 5. Today Scale is 100, the sprite's delay is Math.Round(1.5) = 2 times 1.186 * 1000 / 60, about 39.53, and indices 0 to 3 are named. Under the new lines construction gives exactly those values. Calling ChangeFrames(6, 200) then sets Scale to 200 and the delay to 3 * 1.186 * 1000 / 60 = 59.3, keeps the four existing names, and names and preloads only indices 4 and 5. On a beatmap with a newer format, or with no current beatmap, the delay is simply 200.

Going the other way, ChangeFrames(2, 100) on the same item cuts the name array to two entries and NameFrames has nothing to do, because its start index 4 is already past the count. A count of 0 empties the array, just as a length of 0 does in the constructor. Kept names are not rebuilt, which relies on FileName staying what it was at construction; if some other code renames the item, the new indices would follow the new name, and that is worth checking before such a feature arrives.

Attaching needs care, because loading is deliberately lazy. If Sprite2.Frames is still null, ChangeFrames only updates the names and leaves loading to OnDrawableChanged, which then picks up the new list. If frames are already attached, that handler would skip them, so ChangeFrames attaches the new set itself. It does this only when the count really differs; a pure delay change leaves the textures alone, and probably leaves the playing position undisturbed too.

Items wrapping a sprite passed in have a null name array, which is the sign the handler already uses. There is no list of names to extend, and the delay on that sprite was chosen elsewhere, so ChangeFrames returns false before touching anything. I prefer a return value to an exception because a caller working through a mixed selection of animations can reasonably meet both kinds. A negative count is a plain caller mistake: Array.Resize throws for it before the count, the delay or the names have changed. In the constructor the array is still allocated directly, so a negative length fails there exactly as it does now.

I leave the unusual delay results as they are. With formatVersion below 6 a delay of 30 rounds 0.45 down to 0 and the sprite gets a delay of 0, and ChangeFrames yields the same, since an edited animation should match one built with those numbers. What still has to be checked is how AnimatedSprite2 behaves when SetFrames hands it fewer frames than the index it is currently showing; I expect it to wrap or restart. The comment at the top also needs mending, as frames will no longer be attached only through the handler.

A test should pin construction first: names, Scale and delay for a format below 6 and for a newer one. Then it should grow and shrink an item both before and after its frames are attached, checking that FrameCount and the number of frames agree and that kept names are unchanged. Finally, a wrapped sprite should return false with its delay and frames as they were, and a negative count should throw with FrameCount unchanged.

@@ -3,8 +3,9 @@
  * animated sprite it builds itself from one texture file per frame index. The second constructor
  * works out the frame delay, derives and preloads every frame file name, and hooks
  * OnDrawableChanged to both the sprite's drawable-changed handler and its OnLoad event. The frames
- * themselves are attached only through that handler, so they load once the sprite first needs
- * them. Start and end times are passed on to the sprite moves.
+ * themselves are first attached through that handler, so they load once the sprite first needs
+ * them. ChangeFrames alters the frame count and delay of such a sprite later on, and replaces
+ * frames already attached. Start and end times are passed on to the sprite moves.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
 	private int judgequeueOffset;
 	private float scaledsize;
 	private string[] sliderSkinArray;
+
+	// Number of frames the animation is built from; 0 when the sprite was passed in.
+	internal int FrameCount => resultIndex;
 
 	internal AnimatedSprite(Sprite sprite,
 		string spriteTexture, int spriteLevel, int judgequeueThreshold)
@@ -49,8 +53,6 @@
         anchor = origin;
         resultIndex = length;
         sliderReverses = reversed;
-        // Scale is never below 1; a pixelLength of 0.5 gives 1, while 40 gives 40.
-        Scale = Math.Max(1, pixelLength);
         Group = layer;
 
         scaledsize = Overlay.GetDepth(Group);
@@ -59,17 +61,7 @@
 
         Sprite2.Animation = animation;
 
-        if (BeatmapManager.GetCurrent() != null && BeatmapManager.GetCurrent().formatVersion < 6)
-        {
-            // For beatmaps with formatVersion below 6 the delay is rebuilt from the given value:
-            // pixelLength 100 gives Math.Round(1.5) = 2, then 2 * 1.186 * 1000 / 60 ≈ 39.53. With
-            // no current beatmap, or a newer format, pixelLength is used unchanged.
-            Sprite2.SetFrameDelay(System.Math.Round(0.015 * pixelLength) * 1.186 * 1000 / 60);
-        }
-        else
-        {
-            Sprite2.SetFrameDelay(pixelLength);
-        }
+        ApplyFrameDelay(pixelLength);
 
         Sprite = Sprite2;
 
@@ -80,14 +72,7 @@
             FileName = FileName.Replace(BeatmapManager.GetCurrent().GetFolderPath() + Path.DirectorySeparatorChar, string.Empty);
 
         sliderSkinArray = new string[resultIndex];
-        for (int i = 0; i < resultIndex; i++)
-        {
-            // Each frame name puts the frame index in front of the looked-up text inside FileName,
-            // and the name is preloaded. A length of 0 leaves the array empty.
-            string tmp = FileName.Replace(StringTable.Lookup(1402489357), i + StringTable.Lookup(1402489357));
-            TextureLoader.Preload(tmp);
-            sliderSkinArray[i] = tmp;
-        }
+        NameFrames(0);
         Sprite2.SetDrawableChangedHandler(new EventHandler(OnDrawableChanged));
         Sprite2.OnLoad += () => OnDrawableChanged(Sprite2, EventArgs.Empty);
     }
@@ -102,9 +87,60 @@
     private void OnDrawableChanged(object sender, EventArgs e)
     {
         // Nothing happens when frames are already set, or when the item came from the first
-        // constructor, whose name array stays null. Names are loaded from the beatmap skin source
-        // in frame order.
+        // constructor, whose name array stays null.
         if (Sprite2.Frames == null && sliderSkinArray != null)
-            Sprite2.SetFrames(Array.ConvertAll(sliderSkinArray, name => TextureLoader.Load(name, fenvivik.Graphics.Skinning.SkinSource.Beatmap)));
+            AttachFrames();
+    }
+
+    /// <summary>
+    /// Changes the frame count and frame delay of an animation built from texture files. Returns
+    /// false, changing nothing, when the sprite was passed in.
+    /// </summary>
+    internal bool ChangeFrames(int count, double delay)
+    {
+        if (sliderSkinArray == null)
+            return false;
+
+        int named = resultIndex;
+        Array.Resize(ref sliderSkinArray, count);
+        resultIndex = count;
+        NameFrames(named);
+        ApplyFrameDelay(delay);
+
+        // Frames that are not attached yet are left to OnDrawableChanged.
+        if (count != named && Sprite2.Frames != null)
+            AttachFrames();
+        return true;
+    }
+
+    private void ApplyFrameDelay(double delay)
+    {
+        // Scale is never below 1; a delay of 0.5 gives 1, while 40 gives 40.
+        Scale = Math.Max(1, delay);
+
+        // For beatmaps with formatVersion below 6 the delay is rebuilt from the given value: 100
+        // gives Math.Round(1.5) = 2, then 2 * 1.186 * 1000 / 60 ≈ 39.53. With no current beatmap,
+        // or a newer format, it is used unchanged.
+        if (BeatmapManager.GetCurrent() != null && BeatmapManager.GetCurrent().formatVersion < 6)
+            delay = Math.Round(0.015 * delay) * 1.186 * 1000 / 60;
+        Sprite2.SetFrameDelay(delay);
+    }
+
+    private void NameFrames(int first)
+    {
+        for (int i = first; i < resultIndex; i++)
+        {
+            // Each frame name puts the frame index in front of the looked-up text inside FileName,
+            // and the name is preloaded.
+            string tmp = FileName.Replace(StringTable.Lookup(1402489357), i + StringTable.Lookup(1402489357));
+            TextureLoader.Preload(tmp);
+            sliderSkinArray[i] = tmp;
+        }
+    }
+
+    private void AttachFrames()
+    {
+        // Names are loaded from the beatmap skin source in frame order.
+        Sprite2.SetFrames(Array.ConvertAll(sliderSkinArray, name => TextureLoader.Load(name, fenvivik.Graphics.Skinning.SkinSource.Beatmap)));
     }
 }
